A price can be turned into display text, but nothing turns that text back into the stored integer, so a price that is shown and then edited cannot be read back in. We want the reverse of convertToString for every base format it supports: fractions, decimals and the dash form. Text that does not fit the current format should be refused with a NumberFormatException, not guessed at.

The quarter-32nd format also shows a quarter as nothing and three quarters as a half, so its text cannot identify the price. It should show quarters as 2 and 7. The half-32nd format must keep its present output.

The converter goes from the stored integer to text in three forms, which the header comment names: a reduced fraction, a rounded decimal and the dash form. The way back stops at doubles. Anyone holding the text "3-295" has to know how this class builds it before they can recover the price, and that knowledge belongs here, next to the code that writes it.

Before writing a reader I want the text to be worth reading. The dash form has a problem there. get32QRTRString starts with number / 4, which leaves 64ths of a whole, and everything after the dash is worked out from the quotient. A 32nd is 8 of the 256 units, so a 64th is half a 32nd. A quarter of a 32nd is 2 units, and the first division throws it away.

Take 1006 under B_32QRTR. Today smallest is 251, integer is 3, remainder is 59 and halfDouble is 29.5, so the text is "3-295". The price 1004 also gives smallest 251 and the same text. Likewise 1002 gives smallest 250 and reads "3-290", although it sits at 29 and a quarter 32nds. Two different quarter ticks share one string, and no reader could separate them.

The cause is that B_32HALF and B_32QRTR make the identical call in convertToString, with nothing to say which resolution is wanted. So I pass the smallest displayable part as a step, 4 units for halves and 2 for quarters. The remainder below a whole is number % divisor, cut down to a multiple of the step and divided by 8 to give 32nds. The code after that already takes ten times the leftover and truncates it, so 0.25 becomes 2 and 0.75 becomes 7 without further work.

With the new lines 1006 under B_32QRTR has a remainder of 238, halfDouble 29.75 and the text "3-297", while 1002 becomes "3-292". Under B_32HALF the same 1006 has its remainder cut to 236, which gives 29.5 and "3-295" as before. For halves the arithmetic is equivalent to the present one for any non-negative number: dividing by 4, taking the low six bits and halving is the same as cutting the remainder to a multiple of 4 and dividing by 8. The sign is still removed beforehand. Callers of the quarter format will see different text for odd quarters, and that is intended.

Reading the dash form back depends on one fact: the writer always appends exactly one digit for the part of a 32nd, even when it is zero. The last digit is therefore that part, and whatever lies between it and the dash is the count of 32nds. "3-55" means 5 and a half, not 55. "3-5" is too short to be anything this class writes, so it is refused. "3-16" is refused too, because its last digit, 6, stands for no part. Someone may type that meaning sixteen 32nds, but guessing would make "3-15" ambiguous, and a wrong price is worse than a refusal.

The step is useful in the reader as well. A 2 or a 7 is valid for the quarter format but not for the half format, which cannot show either, so a part that is not a multiple of the step is refused. The count of 32nds must stay below 32. A leading minus sign is taken off before the separating dash is looked for, so "-0-295" reads as minus 236 and a negative price below one whole does not lose its sign.

For the fractional codes I use one reader for all of them and do not check the denominator against the code. The class probably writes finer fractions than the code's own base when a price does not reduce that far, since its comment speaks of halving only while the numerator is even. A strict check would then refuse the class's own output. Instead the denominator must divide 256 and the numerator must be smaller than it. "1 3/8" gives 256 + 3 * 32 = 352, "1/3" is refused because 256 is not a multiple of 3, and "9/8" is refused as an improper fraction.

Decimals are written by a no-argument DecimalFormat, which follows the default locale, so I read them with the same kind of object. Parsing by hand with a fixed point character would break wherever the locale uses a comma. DecimalFormat.parse with a position stops quietly at the first character it does not understand, so I require it to have consumed the whole text; otherwise "12abc" would become 12. It is relaxed about where grouping separators fall, and I accept that.

The parsed double then goes through convertDoubleToLong, so rounding to the nearest unit and scaling by the code's divisor stay in one place. NaN and infinity can come out of a DecimalFormat, and a very large value could saturate when rounded. One comparison, written in the negative so that NaN fails it, refuses all of them. Under B_100, where whole prices are 25600 units, "1.25" comes back as 32000.

Decimal text is already rounded when it is written, so not every stored integer can survive the trip. A price whose detail lies below the displayed digits comes back as the nearest unit to what was shown. That is the honest contract: the reader recovers the price the text states. The same holds for the half format, where 1006 shows as "3-295" and comes back as 1004.

For failures I settle on NumberFormatException, which Long.parseLong already throws, so a caller has one type to handle whichever form the text is in. Long.parseLong accepts a leading sign, which would let something like "1 -3/8" through, so signs are refused in the digit runs after the single leading one is removed. It also accepts digits of other scripts, which matters because the 32nds pass through the locale's NumberFormat. A code that convertToString has no case for has no text form, so reading under it is refused as well.

I considered returning a double, to sit beside convertToDouble, but the stored integer is the exact quantity and the fractional and dash forms can reach it without any floating point. I also considered working out the format from the text. That fails at once, because "5" is a valid whole price under several codes, and the converter already holds the code. Overflow in the fractional forms is checked before multiplying by 256, so a huge whole part raises an error instead of wrapping.

A test should pin the round trip first. For each fractional code, every integer from about minus 600 to 600 should come back unchanged; for the quarter format every multiple of 2 should, and for the half format every multiple of 4. For decimal codes, multiples of 256 are whole ticks and should survive. Beside that I want the fixed strings "3-292", "3-295" and "3-297" for 1002, 1004 and 1006 in the quarter format, the unchanged "3-290" and "3-295" in the half format, and the refusals: "3-5", "3-16", "3-327" with a count of 32, "3-297" under the half format, "1/3", "9/8", an empty string and "12abc".

@@ -5,7 +5,9 @@
  * decimal codes. convertToDouble and convertDoubleToLong divide or multiply by that divisor.
  * convertToString picks one of three renderers for the code: a reduced fraction from
  * getFractionString, a rounded decimal from roundDoubleToString, or the dash form from
- * get32QRTRString. The format can change between calls through setBaseFormat, and every conversion
+ * get32QRTRString. convertStringToLong reads the same three forms back into a price integer and
+ * throws NumberFormatException for text that does not fit the code. The format can change between
+ * calls through setBaseFormat, and every conversion
  * reads the current value.
  */
 using IKVM.Runtime;
@@ -45,6 +47,11 @@
 		// 32nds
 		private const int B_32HALF = 33;
 		private const int B_32QRTR = 34;
+		// integer units in a whole price of the fractional codes, in a 32nd and in parts of a 32nd
+		private const int UNITS_WHOLE = 256;
+		private const int UNITS_32ND = 8;
+		private const int UNITS_32HALF = 4;
+		private const int UNITS_32QRTR = 2;
 
 		protected internal int baseFormat;
 
@@ -121,12 +128,13 @@
 
 		/// <summary>
 		/// The sign is removed first and put back at the end, so the digit arithmetic only sees
-		/// non-negative values. For example, number 1004 with divisor 256 gives smallest 251,
-		/// integer 3 and remainder 251 - 192 = 59, so halfDouble is 29.5. That makes longRemainder
-		/// 29 and remainderLong 5, and the price is "3-295" (the 29 passes through the locale's
-		/// NumberFormat).
-		/// </summary>
-		private static string get32QRTRString(long number, long divisor)
+		/// non-negative values. The remainder is cut down to a multiple of step, the smallest part
+		/// of a 32nd that the code shows. For example, number 1006 with divisor 256 has remainder
+		/// 238. With step 2 halfDouble is 29.75, longRemainder 29 and remainderLong 7, and the price
+		/// is "3-297". With step 4 the remainder is cut to 236, halfDouble is 29.5 and the price is
+		/// "3-295" (the 29 passes through the locale's NumberFormat).
+		/// </summary>
+		private static string get32QRTRString(long number, long divisor, int step)
 		{
 			int negativeSign = 0;
 			if (number < 0)
@@ -134,10 +142,9 @@
 				negativeSign = 1;
 				number *= -1;
 			}
-			long smallest = number / 4;
-			long integer = smallest >> 6;
-			long remainder = smallest - (integer << 6);
-			double halfDouble = remainder / 2.0;
+			long remainder = number % divisor;
+			remainder -= remainder % step;
+			double halfDouble = remainder / (double)UNITS_32ND;
 
 			double number322 = (double)number / (double)divisor;
 
@@ -153,6 +160,69 @@
 				price = "-"+price;
 			return price;
 		}
+		private static NumberFormatException unreadablePrice(string text)
+		{
+			return new NumberFormatException("Not a price in the current base format: \"" + text + "\"");
+		}
+		/// <summary>
+		/// Long.parseLong refuses everything but digits and a leading sign, so only signs need a
+		/// check of their own here.
+		/// </summary>
+		private static long parseDigits(string digits, string text)
+		{
+			if (digits.IndexOf('-') >= 0 || digits.IndexOf('+') >= 0)
+				throw unreadablePrice(text);
+			return Long.parseLong(digits);
+		}
+		/// <summary>
+		/// Joins a whole part and the units below it, which are always fewer than 256. A whole part
+		/// too large for the price integer is refused instead of wrapping around.
+		/// </summary>
+		private static long toPriceNumber(bool negative, long whole, long units, string text)
+		{
+			if (whole > long.MaxValue / UNITS_WHOLE)
+				throw unreadablePrice(text);
+			long number = whole * UNITS_WHOLE + units;
+			return negative ? -number : number;
+		}
+		/// <summary>
+		/// Reads the dash form written by get32QRTRString. The last digit is always the part of a
+		/// 32nd, and the digits between the dash and it count the 32nds. For example, "3-295" gives
+		/// 3 * 256 + 29 * 8 + 4 = 1004. A part that is no multiple of step is refused.
+		/// </summary>
+		private static long parse32QRTRString(string text, int step)
+		{
+			bool negative = text.IndexOf('-') == 0;
+			string digits = negative ? text.Substring(1) : text;
+			int dash = digits.IndexOf('-');
+			int last = digits.Length - 1;
+			if (dash < 0 || last - dash < 2)
+				throw unreadablePrice(text);
+
+			long whole = parseDigits(digits.Substring(0, dash), text);
+			long remainder = parseDigits(digits.Substring(dash + 1, last - dash - 1), text);
+			int part;
+			switch (digits[last])
+			{
+			case '0':
+				part = 0;
+				break;
+			case '2':
+				part = UNITS_32QRTR;
+				break;
+			case '5':
+				part = UNITS_32HALF;
+				break;
+			case '7':
+				part = UNITS_32HALF + UNITS_32QRTR;
+				break;
+			default:
+				throw unreadablePrice(text);
+			}
+			if (remainder >= 32 || part % step != 0)
+				throw unreadablePrice(text);
+			return toPriceNumber(negative, whole, remainder * UNITS_32ND + part, text);
+		}
 		/// <summary>
 		/// The whole part and remainder are split on 256. The fraction is halved while its
 		/// numerator is even and its denominator is still above minBase. For example, 352 with
@@ -198,6 +268,31 @@
 		}
 		return result;
 		}
+		/// <summary>
+		/// Reads a whole number, a fraction, or both with one space between them. Any denominator
+		/// that divides 256 is taken, whatever the code. For example, "1 3/8" gives
+		/// 256 + 3 * 32 = 352.
+		/// </summary>
+		private static long parseFractionString(string text)
+		{
+			bool negative = text.IndexOf('-') == 0;
+			string digits = negative ? text.Substring(1) : text;
+			int slash = digits.IndexOf('/');
+			if (slash < 0)
+				return toPriceNumber(negative, parseDigits(digits, text), 0, text);
+
+			int space = digits.IndexOf(' ');
+			if (space > slash)
+				throw unreadablePrice(text);
+			long whole = 0;
+			if (space >= 0)
+				whole = parseDigits(digits.Substring(0, space), text);
+			long able = parseDigits(digits.Substring(space + 1, slash - space - 1), text);
+			long execRemainder = parseDigits(digits.Substring(slash + 1), text);
+			if (execRemainder == 0 || UNITS_WHOLE % execRemainder != 0 || able >= execRemainder)
+				throw unreadablePrice(text);
+			return toPriceNumber(negative, whole, able * (UNITS_WHOLE / execRemainder), text);
+		}
 		public virtual double convertToDouble(long inPriceNumber)
 		{
 		long divisor = getDivisor();
@@ -242,6 +337,22 @@
 		string str = df.format(d);
 		return str;
 		}
+	/// <summary>
+	/// Reads the text with the default locale's pattern, as roundDoubleToString writes it. The parser
+	/// stops at the first character it cannot use, so the whole text must have been consumed.
+	/// </summary>
+	private static double parseDecimalString(string text, long divisor)
+		{
+		ParsePosition position = new ParsePosition(0);
+		Number number = new DecimalFormat().parse(text, position);
+		if (number == null || position.getIndex() != text.Length)
+			throw unreadablePrice(text);
+		double value = number.doubleValue();
+		// negated so that NaN is refused together with values too large for the price integer
+		if (!(java.lang.Math.abs(value) < long.MaxValue / divisor))
+			throw unreadablePrice(text);
+		return value;
+		}
 	public BaseConverter(int baseFormat) : base()
 		{
 		this.setBaseFormat(baseFormat);
@@ -273,7 +384,7 @@
 	/// <summary>
 	/// Returns null for a code that no case handles. B_1 goes through the decimal path with divisor
 	/// 256. B_128 and B_256 pass their literal denominators as the minimum, not the constants named
-	/// after them.
+	/// after them. B_32HALF and B_32QRTR differ in the smallest part of a 32nd that they show.
 	/// </summary>
 	public virtual string convertToString(long inPriceNumber)
 		{
@@ -309,10 +420,10 @@
 				price = getFractionString(inPriceNumber, B_32);
 				break;
 			case B_32HALF:
-				price = get32QRTRString(inPriceNumber, getDivisor());
+				price = get32QRTRString(inPriceNumber, getDivisor(), UNITS_32HALF);
 				break;
 			case B_32QRTR:
-				price = get32QRTRString(inPriceNumber, getDivisor());
+				price = get32QRTRString(inPriceNumber, getDivisor(), UNITS_32QRTR);
 				break;
 			case B_64:
 				price = getFractionString(inPriceNumber, B_64);
@@ -328,5 +439,43 @@
 		}
 		return price;
 		}
+	/// <summary>
+	/// The reverse of convertToString for the current code; blanks around the text are ignored. The
+	/// result is the price that the text states, so detail that convertToString rounded or cut off
+	/// does not come back. Throws NumberFormatException for text that is not in the form of the code,
+	/// and for any text under a code that no case handles.
+	/// </summary>
+	public virtual long convertStringToLong(string price)
+		{
+		string text = price.Trim();
+		switch (baseFormat)
+		{
+			case B_2:
+			case B_4:
+			case B_8:
+			case B_16:
+			case B_32:
+			case B_64:
+			case B_128:
+			case B_256:
+				return parseFractionString(text);
+			case B_1:
+			case B_10:
+			case B_100:
+			case B_1K:
+			case B_10K:
+			case B_100K:
+			case B_1M:
+			case B_10M:
+			case B_100M:
+				return convertDoubleToLong(parseDecimalString(text, getDivisor()));
+			case B_32HALF:
+				return parse32QRTRString(text, UNITS_32HALF);
+			case B_32QRTR:
+				return parse32QRTRString(text, UNITS_32QRTR);
+			default:
+				throw unreadablePrice(text);
+		}
+		}
 	}
 }
